The chart of recent weeks' sales in the weekly summary shows only one column per week. Nothing tells the user whether a given week was above or below the usual level, so they have to estimate it by eye.

Show the average of the weeks on display as a flat reference line over the columns, with its currency value in the tooltip under the name "Média". It must always match the columns currently shown, including after the data is reloaded. With fewer than two weeks there should be no line. The columns themselves stay as they are.

The recent-weeks chart gets its content from GetSeriesVendasUltimasSemanas, which returns an array holding one ColumnSeries named "Valor". Its values are the _seriesVendasUltimasSemanas collection, and its tooltip prints each amount as currency. That answers how much was sold in each week, but not whether a week was good or bad. The user needs a reference level, and the most natural one is the average of the very weeks on display.

The average has to come from the same collection as the columns. If I took it from a separate query or a different period, the line and the columns could disagree, and a reader would have no way to tell why. Averaging exactly what is drawn keeps the meaning simple: the line is the mean of these bars. It also means a week still in progress counts if it is among the columns. I accept that, because the user can see that column and judge it.

The simplest approach would be to compute the average inside GetSeriesVendasUltimasSemanas and hand the line a fixed array. That fails because of how the chart is fed. The columns hold a live observable collection, and its contents can change after the series have been built. A fixed array would keep the average from the moment of construction, which may well be when the collection is still empty. SeriesUltimasVendas calls this method each time it is read, but I don't want correctness to depend on someone re-reading that property after every load.

So I give the average its own observable collection, in the same style as the other chart data, and refresh it from the CollectionChanged event of _seriesVendasUltimasSemanas. The code that fills the weekly totals needs no new call and can't forget to update the line. I subscribe in the constructor, right after CarregaPermissoes and before the week list and initial week are set, so any fill that follows is observed. Both collections belong to the same view model, so the subscription keeps nothing else alive.

The one assumption is that the totals collection is refilled in place and never replaced by a new instance. The comment above these fields already states that contract: changing the contents is what updates the charts. Replacing the instance would already leave existing columns bound to the old data. It is still worth checking the loading code for an assignment to that field, because the handler would then be attached to the wrong object.

Take weekly totals of 1000, 2000 and 3000. Today the chart gets three columns and nothing else. With the new handler, the average collection ends up as 2000, 2000, 2000, which draws a level line from the first column to the last. If the refill is a clear followed by individual adds, the handler runs at each step: empty after the clear, still empty after 1000, then 1500 twice after 2000, and finally 2000 three times. The intermediate states are harmless and the last one is right. Recomputing on every add is quadratic in principle, but for a handful of weeks the cost is negligible.

Short data needs its own rule. Average throws on an empty decimal sequence, and clearing the collection raises the event with no items in it, so the handler must not reach that call. With a single week of 1000 the mean is also 1000, which only repeats the column, and one point can't form a line anyway. I therefore clear the average first and return whenever fewer than two weeks are present. That covers both cases and also removes a stale line when the data shrinks.

The line has to read as a reference and not as another set of data. I switch off the fill and the point markers, set the smoothness to zero and use a two-pixel stroke in the TextoSecundario colour, which the constructor already uses for axis labels, so it follows the application's resources. Its ZIndex is 3, above the columns at 2, so tall bars don't hide it. The tooltip uses the same "C" format as the columns, so the two amounts compare directly.

What people will notice is the line itself, a second tooltip entry named "Média" and, if the chart shows a legend, an extra item there. The "Valor" series keeps its position as first element, its values, its colour and its formatters. The comment inside it speaks of a single series, which stops being true, so I reword it, and the overview at the top gains a sentence about the average.

A test should pin the handler's results: an empty collection gives no points, one week gives none, and 1000, 2000, 3000 gives three points of 2000. It should also refill with different totals and check that the old average is gone, and go from three weeks down to one and check that the line disappears. A last check can confirm that the series array holds the columns first and the average second.

@@ -3,8 +3,9 @@
  * permissions, lists the selectable weeks, builds the chart axes from application resources and
  * picks the initial week. LoadData must be called afterwards; it applies the saved comparison type
  * and only then loads the selected week against the previous one. Chart series read from
- * observable collections, so refilling those collections redraws the charts. Property setters
- * raise PropertyChanged so bound views refresh.
+ * observable collections, so refilling those collections redraws the charts. The average line of
+ * the recent weeks chart is recalculated whenever the weekly totals behind its columns change.
+ * Property setters raise PropertyChanged so bound views refresh.
  */
 using ValraRen.Views.Modulos.Acompanhamento.Semana;
 using Cyreren.Helpers.Extensions;
@@ -18,6 +19,7 @@
 using ValraRen.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,10 @@
 
             CarregaPermissoes();
 
+            // Subscribed before any data is loaded, so the average line follows every refill of the
+            // weekly totals.
+            _seriesVendasUltimasSemanas.CollectionChanged += AtualizaMediaUltimasSemanas;
+
             // The week list is filled before Semana is chosen from the latest sales week.
             Semanas = GetSemanas(virtualDatabase);
 
@@ -158,6 +164,12 @@
 
         private ObservableCollection<decimal> _seriesVendasUltimasSemanas = new ObservableCollection<decimal>();
 
+        /// <summary>
+        /// Average of _seriesVendasUltimasSemanas, repeated once per week. Filled only by
+        /// AtualizaMediaUltimasSemanas.
+        /// </summary>
+        private readonly ObservableCollection<decimal> _seriesMediaUltimasSemanas = new ObservableCollection<decimal>();
+
         private ObservableCollection<decimal> _seriesRankingProdutos = new ObservableCollection<decimal>();
 
         private ObservableCollection<decimal> _seriesRepresentantesValores = new ObservableCollection<decimal>();
@@ -176,8 +188,8 @@
             ISeries[] series = [
                 new ColumnSeries<decimal>()
                 {
-                    // The single series reads _seriesVendasUltimasSemanas directly, so this method
-                    // only builds the series once and the data is changed through that collection.
+                    // The columns read _seriesVendasUltimasSemanas directly, so this method only
+                    // builds the series and the data is changed through that collection.
                     Name = "Valor",
                     Values = _seriesVendasUltimasSemanas,
                     Fill = new SolidColorPaint(corPadrao, 1f),
@@ -185,10 +197,47 @@
 
                     YToolTipLabelFormatter = value => value.Coordinate.PrimaryValue.ToString("C"),
                     DataLabelsFormatter = value => value.Coordinate.PrimaryValue.ToString("C")
+                },
+                new LineSeries<decimal>()
+                {
+                    // Flat reference line: no area fill and no point markers, drawn above the columns.
+                    Name = "Média",
+                    Values = _seriesMediaUltimasSemanas,
+                    Stroke = new SolidColorPaint(SkiaSharp.SKColor.Parse(Application.Current.FindResource("TextoSecundario").ToString()!), 2f),
+                    Fill = null,
+                    GeometryFill = null,
+                    GeometryStroke = null,
+                    GeometrySize = 0,
+                    LineSmoothness = 0,
+                    ZIndex = 3,
+
+                    YToolTipLabelFormatter = value => value.Coordinate.PrimaryValue.ToString("C")
                 }
             ];
 
             return series;
+        }
+
+        /// <summary>
+        /// Recalculates the average line from the weekly totals currently shown as columns.
+        /// </summary>
+        private void AtualizaMediaUltimasSemanas(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            _seriesMediaUltimasSemanas.Clear();
+
+            // With no weeks there is no average, and with a single one it only repeats the column.
+            if (_seriesVendasUltimasSemanas.Count < 2)
+            {
+                return;
+            }
+
+            decimal media = _seriesVendasUltimasSemanas.Average();
+
+            // One equal point per week, so the line runs from the first column to the last.
+            for (int i = 0; i < _seriesVendasUltimasSemanas.Count; i++)
+            {
+                _seriesMediaUltimasSemanas.Add(media);
+            }
         }
 
         private IEnumerable<ItemRanking> _maisVendidosSemana = [];
